Importing a DTM node often fails with a misleading error. A node exported without its data is refused as "not installed", although it names no device type at all. A type that really is missing is not identified, and the FDT version error does not say which node it means. Malformed stored data surfaces as a bare parser error, and malformed DTM information can break the error report itself.

Each refusal should name the node and the true cause. Unreadable data should arrive as a DTMException; the other exception types should stay. Working out the reported device type should survive unreadable or nameless information and use the node's tag.

Import has a single answer for every node whose device type it cannot resolve. If the lookup gives null, it throws DTMNotInstalledException with the text "The device type of '...' is not installed." That null has at least two causes. The node may name a type that this installation lacks, or it may name no type, because DtmElement returns null whenever ImportExportDataset is null. Only in the first case does installing something help, yet the user is told to do so in both.

The second case is not exotic. Topology calls DtmList.Export with !onlyTopology as its second argument, so a topology-only export asks for nodes without data. Those nodes probably leave ImportExportDataset null. If one of them is handed to ImportDTM, which always imports with data, the refusal is right but the explanation is wrong.

Take an Fdt2DtmNode labelled Pump whose ImportExportDataset is null. Under the present lines DtmElement yields null, typeInfo is null, and the message reads "The device type of 'Pump' is not installed." Under the new lines the type id is empty, and the message reads "The node of 'Pump' names no device type; only a node exported with its data can be imported." That points at the export, which is where the mistake lies.

When the node does name a type, I want that type in the message. The type attribute is the only thing that tells a maintainer which device type to install, and the present text leaves it out. So Import reads the element itself, keeps the attribute value and passes it to InstalledType. This also means the node's XML is parsed once per import, where the present lines look up the type from the node and then call DtmElement again for the data set.

I keep DTMNotInstalledException for both causes. A separate exception type for a node without a device type would be tidier on paper, but callers that catch the present one to build an import report would probably miss it. The message is what misleads, so the message is what changes. An element whose type attribute is absent gives an empty string from GetAttribute, so it falls under the same explanation as a node with no data. Today that empty string probably goes to the lookup and finds nothing, so the exception type should be the same there too.

The version check has a smaller flaw. "Only DTMs of FDT 2 can be imported." is true, but in a batch of nodes it does not say which one was refused. I add the node's name. One trap is that a null node currently lands in this branch, because the is test is false for null, and reading its label there would turn a clear refusal into a NullReferenceException. The naming helper therefore answers "an empty node" for null, and the exception type stays the same. A node with an empty label is named by its DtmSystemTag instead of a pair of empty quotes.

Unreadable data is the next gap. DtmElement hands the stored string to ProjectStore.Read with no handling around it, and a malformed document probably comes out as an XmlException. Such an exception carries a line and a position but not the node they belong to. I catch it in DtmElement, because that is where the node and the parse meet, and throw a DTMException with the node's id, its name and the parser's own text.

Reading the data set can fail separately. The XML may be well formed while a value inside it is not, and ReadDataset then probably raises FormatException, the usual result of a failed conversion. Import turns that into the same DTMException. I limit both catches to these two types, since catching Exception would relabel programming errors as bad input. Whether ProjectStore raises a type of its own for a wrong root element still has to be checked; if it does, that exception passes through as it does now.

The constructors I know for DTMException take an id and a message. I don't want to assume one that accepts an inner exception, so I append the cause's message to the text. The stack trace of the parser is lost, but the description of the fault, including any position the parser reports, is kept, and that is what someone with a damaged file needs.

ReportedType is the worst spot, because its purpose is to name the device type in an import error. It calls LoadXml on DtmInfoXml unprotected, and it asks GetTypeInfoProvider, which presumably goes through the same reader of stored data. A damaged node can therefore throw while its own failure is being described, and the first error is replaced by a second one. With DtmElement now raising DTMException for malformed XML, ReportedType has to handle exactly that. It swallows the exception and continues with the fallback name. Swallowing is right here because the method only supplies a label for an error that somebody else is already reporting.

For a concrete case, take an Fdt1DtmNode labelled Valve whose DtmInfoXml is cut off as "<DtmInfo name='V7'". Today LoadXml throws XmlException and no type comes back. With the new lines the name is null, and the returned type is called Valve with version 1.2. If the text is the well-formed "<DtmInfo/>", GetAttribute gives an empty string today, so the reported type has an empty name; it becomes Valve as well. Intact information with a name gives that name both before and after.

I parse the information in a small method of its own and return only the name. Wrapping the existing LoadXml in a try and then testing DocumentElement would be shorter, but a document that fails halfway may already have a root element, and the result would then depend on how far the parser got. Returning null from the catch avoids that question. The information is also read only once no installed type has been found.

All refusals in Import happen before this.Add and OnDtmChanged, so a refused node leaves the list as it was and announces no change. That is already the case for the present throws, and I keep the new handling above those calls. I state it in the summaries, together with the fact that GetTypeInfoProvider can raise DTMException for stored data that is not XML, because its summary speaks only of null. Anyone who catches XmlException or FormatException around an import today would have to catch DTMException instead.

Tests should pin the exception type and the text for a node without data, for one whose type attribute names an unknown type, and for an FDT 1 node. They should also check that malformed stored data gives a DTMException containing the node's label, and that Count does not change after any of these. For ReportedType I would cover truncated information, information without a name, and an FDT 2 node with malformed data; each should return a type named after the label instead of throwing. An import of an intact node with an installed type should still succeed, with and without data.

@@ -151,13 +151,18 @@
             return Export (item, true);
         }
 
+        /// <summary>
+        /// Adds a new instance from an exported node, with its data set. A node that cannot be
+        /// imported adds none; the exception names the node and what is wrong with it.
+        /// </summary>
         public IDTMListItem ImportDTM (DtmNode dtmNode)
         {
             return this.Import (dtmNode, true);
         }
 
         /// <summary>
-        /// The installed device type an exported FDT 2 node names; null for other nodes.
+        /// The installed device type an exported FDT 2 node names; null for other nodes. Stored
+        /// data that is not XML raises a <see cref="DTMException"/>.
         /// </summary>
         public ITypeInfoProvider GetTypeInfoProvider (DtmNode dtmNode)
         {
@@ -168,18 +173,29 @@
         /// <summary>
         /// The device type an import error names: the installed one, else one named after the
         /// FDT 1 node's DTM information or the node's tag, which no DTM of the catalogue handles.
+        /// Unreadable XML in the node must not hide the error being reported: the tag is used then.
         /// </summary>
         internal ITypeInfoProvider ReportedType (DtmNode dtmNode)
         {
+            ITypeInfoProvider installed = null;
+            try
+            {
+                installed = this.GetTypeInfoProvider (dtmNode);
+            }
+            catch (DTMException)
+            {
+                // The node's data is unreadable, so it names no type; the fallback below does.
+            }
+
+            if (installed != null)
+            {
+                return installed;
+            }
+
             var fdt1Node = dtmNode as Fdt1DtmNode;
-            var dtmInfo = new XmlDocument ();
-            if (fdt1Node != null && !string.IsNullOrEmpty (fdt1Node.DtmInfoXml))
-            {
-                dtmInfo.LoadXml (fdt1Node.DtmInfoXml);
-            }
-
-            return this.GetTypeInfoProvider (dtmNode) ?? new Fdt2TypeInfoProvider (null, null, null, null,
-                new DeviceTypeInfo { Name = dtmInfo.DocumentElement == null ? dtmNode.DtmSystemGuiLabel : dtmInfo.DocumentElement.GetAttribute ("name") },
+            string name = DtmInfoName (fdt1Node);
+            return new Fdt2TypeInfoProvider (null, null, null, null,
+                new DeviceTypeInfo { Name = string.IsNullOrEmpty (name) ? dtmNode.DtmSystemGuiLabel : name },
                 fdt1Node == null ? null : new Version (1, 2));
         }
 
@@ -205,22 +221,39 @@
         /// <summary>
         /// Adds a new instance from an exported node: a new id, the node's tag (numbered when
         /// taken), its device type and, with <paramref name="withData"/>, its data set; without
-        /// one the instance starts as a new one.
+        /// one the instance starts as a new one. A node of another FDT version, without an
+        /// installed device type or with unreadable data is refused before anything is added.
         /// </summary>
         internal IDTMListItem Import (DtmNode dtmNode, bool withData)
         {
             if (!(dtmNode is Fdt2DtmNode))
             {
-                throw new FdtVersionDisabledException ("Only DTMs of FDT 2 can be imported.");
-            }
-
-            var typeInfo = (Fdt2TypeInfoProvider)this.GetTypeInfoProvider (dtmNode);
+                throw new FdtVersionDisabledException ("Only DTMs of FDT 2 can be imported, not " + NodeName (dtmNode) + ".");
+            }
+
+            XmlElement dtmElement = DtmElement (dtmNode);
+            string typeId = dtmElement == null ? string.Empty : dtmElement.GetAttribute ("type");
+            if (typeId.Length == 0)
+            {
+                throw new DTMNotInstalledException (dtmNode.DtmSystemTag.ToString ("D"), "The node of " + NodeName (dtmNode) + " names no device type; only a node exported with its data can be imported.");
+            }
+
+            var typeInfo = (Fdt2TypeInfoProvider)this.m_project.InstalledType (typeId);
             if (typeInfo == null)
             {
-                throw new DTMNotInstalledException (dtmNode.DtmSystemTag.ToString ("D"), "The device type of '" + dtmNode.DtmSystemGuiLabel + "' is not installed.");
-            }
-
-            Dataset dataset = withData ? ProjectStore.ReadDataset (DtmElement (dtmNode)) : new Dataset ();
+                throw new DTMNotInstalledException (dtmNode.DtmSystemTag.ToString ("D"), "The device type '" + typeId + "' of " + NodeName (dtmNode) + " is not installed.");
+            }
+
+            Dataset dataset;
+            try
+            {
+                dataset = withData ? ProjectStore.ReadDataset (dtmElement) : new Dataset ();
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableNode (dtmNode, ex);
+            }
+
             var item = new DtmListItem (this.m_project, Guid.NewGuid ().ToString ("D"), typeInfo, this.UniqueTag (dtmNode.DtmSystemGuiLabel), dataset, dataset.Values.Count == 0, null, null);
             this.Add (item);
             this.m_project.OnDtmChanged (item.DTMID);
@@ -256,7 +289,53 @@
         private static XmlElement DtmElement (DtmNode dtmNode)
         {
             var fdt2Node = dtmNode as Fdt2DtmNode;
-            return fdt2Node == null || fdt2Node.ImportExportDataset == null ? null : ProjectStore.Read (Encoding.UTF8.GetBytes (fdt2Node.ImportExportDataset), "Dtm");
+            if (fdt2Node == null || fdt2Node.ImportExportDataset == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ProjectStore.Read (Encoding.UTF8.GetBytes (fdt2Node.ImportExportDataset), "Dtm");
+            }
+            catch (XmlException ex)
+            {
+                throw UnreadableNode (dtmNode, ex);
+            }
+        }
+
+        /// <summary>
+        /// The name in an FDT 1 node's DTM information; null when there is none to read.
+        /// </summary>
+        private static string DtmInfoName (Fdt1DtmNode fdt1Node)
+        {
+            if (fdt1Node == null || string.IsNullOrEmpty (fdt1Node.DtmInfoXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                var dtmInfo = new XmlDocument ();
+                dtmInfo.LoadXml (fdt1Node.DtmInfoXml);
+                return dtmInfo.DocumentElement.GetAttribute ("name");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static DTMException UnreadableNode (DtmNode dtmNode, Exception cause)
+        {
+            return new DTMException (dtmNode.DtmSystemTag.ToString ("D"), "The data of " + NodeName (dtmNode) + " cannot be read: " + cause.Message);
+        }
+
+        private static string NodeName (DtmNode dtmNode)
+        {
+            return dtmNode == null ? "an empty node"
+                : string.IsNullOrEmpty (dtmNode.DtmSystemGuiLabel) ? "DTM " + dtmNode.DtmSystemTag.ToString ("D")
+                : "'" + dtmNode.DtmSystemGuiLabel + "'";
         }
 
         private string UniqueTag (string name)
